Draw only returns a usable image if some renderer happened to ask for OutputGraphics during the refresh. For a map with nothing to draw, the first Draw returns null. After Width or Height changes, such a refresh returns the bitmap from the earlier size. Callers expect an image that matches the map's current pixel size, and a blank white one is the sensible result for an empty map. Separately, creating the output bitmap opens a Graphics only to clear it and never disposes it, so every resize leaks a GDI+ handle.

Today the output bitmap is allocated in exactly one spot: the getter of OutputGraphics. It checks whether `_outBitmap` is null or whether its size differs from the int-truncated `Width` and `Height`. If so, it allocates a 32bpp ARGB bitmap, opens a Graphics on it, clears it to white, and then drops that Graphics without disposing it. Draw calls `refreshMapContent` and returns `_outBitmap` as it stands. The existing comment says so: within this class the field is only allocated through OutputGraphics.

That makes what Draw returns depend on whether any renderer touched OutputGraphics during the refresh. Take a fresh 800 by 600 map with no layers. Nothing asks for OutputGraphics, so Draw returns null. Now take a map that was drawn once at 800 by 600 and then resized to 1024 by 768, where the refresh draws nothing. The size check never runs, so Draw hands back the old 800 by 600 bitmap, still holding the previous picture. Neither result matches what Draw promises, which is the rendered map at its current size.

The leak has the same root. The allocation logic is written inline in a property getter, and the temporary Graphics used for `Clear` is never wrapped in a `using`. GDI+ Graphics objects hold native handles, and this one waits for the finalizer every time the bitmap is recreated.

My plan is to move the allocation into one private method, `ensureOutputBitmap`. It keeps the existing rule exactly: it compares against `(int)this.Width` and `(int)this.Height`, does nothing when the current bitmap already matches, and otherwise builds a new white `Format32bppArgb` bitmap. The clearing Graphics goes inside a `using` block. The field is assigned only after the clear succeeds, so a failure part-way through leaves the previous bitmap in place. OutputGraphics calls the method and then returns a new Graphics as before. Draw calls it after `refreshMapContent`, before returning. When renderers did draw, the bitmap already matches, so the call does nothing and their drawing is returned untouched. When they did not, the caller gets a white bitmap of the right size.

One alternative is to make Draw call OutputGraphics and throw away the Graphics it returns. That allocates a Graphics for nothing, and it would need disposing too, so a shared helper is cleaner. Another option the code seems to invite is disposing the old bitmap when the size changes. I am not doing that. Draw returns the field itself, so a caller may still hold an earlier result, and disposing it underneath them would break working code. The new method carries a comment saying why the old bitmap is left alone.

Behaviour that stays as it is: the bitmap is cleared only when it is created, so while the size is unchanged, earlier drawing still survives across OutputGraphics accesses, as the existing comment in that getter describes. I keep that comment, since it now applies to the helper the getter calls. Fractional sizes still truncate, so a Width of 800.7 gives an 800 pixel bitmap both now and after the change. A size that truncates below one pixel still makes the Bitmap constructor throw, as it does today. The difference is that Draw can now reach that exception even when no renderer ran. That seems correct, because such a map cannot produce an image anyway.

Only Draw's result changes for callers, and only in the two cases where it was wrong. Renderers that call OutputGraphics, such as the grid renderer that casts the map to BitmapMap to reach `RenderTransform`, see the same bitmap as before. `RenderTransform`, the constructors and the legend members are left alone. The header comment at the top describes Draw as simply returning the bitmap, so I extend it to say Draw creates a blank one of the current size when the refresh left none. I also replace the comment inside Draw, because the claim that the field is returned exactly as the refresh leaves it stops being true.

A test should pin down four things. An empty map's first Draw returns a non-null bitmap of `(int)Width` by `(int)Height` whose pixels are white. After a resize with nothing drawn, Draw returns the new dimensions. When a renderer draws through OutputGraphics, Draw returns that same instance with the drawn content intact. A bitmap obtained from an earlier Draw is still usable after the map has been resized and drawn again.

@@ -2,7 +2,8 @@
  * Renders a map into a GDI+ 32-bit ARGB bitmap measured in pixels, with an east/north output axis
  * pair and a DisplayTransformMatrix that renderers use to turn projected coordinates into pixel
  * points. OutputGraphics creates the bitmap when needed, sized to Width and Height, and hands out
- * a Graphics on it. Draw runs refreshMapContent and then returns that bitmap.
+ * a Graphics on it. Draw runs refreshMapContent and then returns that bitmap, creating a blank
+ * white one of the current size when the refresh left none of that size.
  */
 using System;
 
@@ -19,6 +20,22 @@
     public class BitmapMap : MapBase
     {
         protected Bitmap _outBitmap;
+
+        private void ensureOutputBitmap()
+        {
+            int width = (int)this.Width;
+            int height = (int)this.Height;
+            if (_outBitmap != null && _outBitmap.Width == width && _outBitmap.Height == height)
+                return;
+            // The previous bitmap is not disposed: Draw may already have handed it to a caller
+            // who still holds it.
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics gr = Graphics.FromImage(bitmap))
+            {
+                gr.Clear(System.Drawing.Color.White);
+            }
+            _outBitmap = bitmap;
+        }
 
         public BitmapMap()
         {
@@ -63,8 +80,10 @@
         public System.Drawing.Bitmap Draw()
         {
             this.refreshMapContent();
-            // Returns the field as the refresh leaves it; within this class it is only allocated
-            // through OutputGraphics.
+            // When no renderer asked for OutputGraphics during the refresh (for example an empty
+            // map) the bitmap may still be missing or sized for an earlier Width and Height; a
+            // white bitmap of the current size is returned in that case.
+            ensureOutputBitmap();
             return _outBitmap;
         }
 
@@ -85,12 +104,7 @@
                 // A bitmap is made only when none exists or the int-truncated Width or Height no
                 // longer matches, and it is cleared to white once, so earlier drawing survives
                 // while the size is unchanged.
-                if (_outBitmap == null || (_outBitmap.Width != (int)this.Width || _outBitmap.Height != (int)this.Height))
-                {
-                    _outBitmap = new Bitmap((int)this.Width, (int)this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    Graphics gr = Graphics.FromImage(_outBitmap);
-                    gr.Clear(System.Drawing.Color.White);
-                }
+                ensureOutputBitmap();
                 // Each access creates a new Graphics on the current bitmap.
                 return Graphics.FromImage(_outBitmap);
             }
